When an update stream has become invalid and no value was supplied for it, reading its current value fails with a bare "No value present." error. That error gives no hint that the stream failed, or why, although validating or setting on the same stream does report the cause. Reading the missing value should let the caller reach the same failure that the operations report, so that the problem can be diagnosed from whichever member is touched first. The exception type and message must stay as they are, and streams that do hold a value must keep returning it.

InvalidUpdateStream exists to carry one piece of information: the reason an update stream can no longer be used. The constructor takes that reason as exception, wraps it in a Client.Features.InvalidUpdateStreamException with the same message, and puts the result in faultedTask. The header comment says that every ValidateAsync and SetAsync call returns that task, so anyone who awaits an operation learns what went wrong. The Value getter is the odd one out. When currentValue is null it throws an InvalidOperationException with only the text "No value present.", and the reason held by the same object goes unmentioned.

This is not a corner that callers never reach. PendingValidateUpdateStream and ValidatedUpdateStream both pass null for the current value when they hand over to this class, so a failed validation leads straight to a stream whose Value throws. Somebody reading Value at that point is told that no value is present, which is true but misleading: it reads as though nothing has been set yet, when in fact the stream is finished and a set would fail too.

Take a stream built with a null tuple and a TimeoutException whose message is "Session timed out". Under the present lines, reading Value throws an InvalidOperationException with the message "No value present." and an InnerException of null. With the new lines the type and message are identical, but InnerException is the InvalidUpdateStreamException, whose message is also "Session timed out" because the constructor passes exception.Message on. That wrapper receives the TimeoutException as its second argument, so it most likely exposes it as its own inner exception in turn, giving the full chain in any stack trace that is printed.

Now take a stream built with Tuple.Create("42") and the same TimeoutException. Value returns "42" today and still does, since the only thing I touch in the getter is the throw inside the null check. The comment there also makes a point of a supplied tuple whose item is null: that is a present value that happens to be null, and it must go on being returned and not be mistaken for a missing one. Keeping the condition on currentValue itself preserves that distinction.

I considered throwing the InvalidUpdateStreamException directly from Value. It would be more direct, but it changes the type that a caller has to catch, and code that treats InvalidOperationException as meaning that there is no value yet would suddenly let something else through. I also considered folding the reason into the message text, but somebody may compare or display that text, and a string loses the type and stack trace of the cause. The inner exception is the standard place for this, and it adds information without taking anything away from existing handlers.

The next choice is which exception to attach. The raw exception argument would work, but then the two routes to the failure would report different objects: the tasks give the wrapper and Value would give what lies beneath it. I prefer to attach the very instance that the task carries, so that one failure looks the same from both sides. The constructor comment already values every caller observing the same instance, and this extends that idea to the getter.

To do that, the getter needs access to the wrapper. It could dig it out of faultedTask.Exception, which is an AggregateException around it, but reading Task.Exception also marks the fault as observed. A property read would then quietly influence whether the runtime raises its unobserved task exception event, which is an unpleasant side effect for a getter. Keeping the wrapper in a readonly field, and building the task from that field, avoids the problem and makes the sharing plain. The constructor's parameters stay the same, so the classes that create this one need no change.

The failure behaviour of the constructor does not move either. A null exception argument still fails at the point where Message is read, and the comment saying so remains true. The comment about building things once has to widen slightly, because the shared instance now serves Value as well as the tasks. The header comment should say what Value does when nothing was supplied, and the property and constructor deserve short documentation, since the meaning of a null currentValue is exactly what decides the outcome.

A test should build the stream with a null tuple, read Value, and pin the InvalidOperationException type, the unchanged message and an InnerException that is the same reference as the exception obtained by awaiting ValidateAsync. Comparing references is stronger than comparing messages, because it catches a second wrapper being created by accident. Two further cases are worth having: a supplied value is returned without any throw, and a supplied tuple holding null returns null. Together they fix the boundary between having no value and having a null one.

@@ -2,7 +2,9 @@
  * Stands in for an update stream that cannot be used: every ValidateAsync and SetAsync call
  * returns the same task, already faulted at construction with an InvalidUpdateStreamException that
  * wraps the given exception. The completion and failure callbacks do nothing. Value still returns
- * a current value when one was supplied.
+ * a current value when one was supplied. When none was supplied, reading Value throws an
+ * InvalidOperationException whose inner exception is that same InvalidUpdateStreamException, so
+ * the reason the stream is invalid can be found from there too.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,13 @@
     /// </summary>
     internal sealed class InvalidUpdateStream<TValue> : IInternalUpdateStream<TValue>
     {
+        /// <summary>
+        /// The value that was supplied when this stream was created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No value was supplied. The inner exception is the one that validating or setting on this
+        /// stream fails with.
+        /// </exception>
         public TValue Value
         {
             get
@@ -23,25 +32,39 @@
                 // its item is null.
                 if (currentValue == null)
                 {
-                    throw new InvalidOperationException("No value present.");
+                    // The inner exception is the instance that the faulted task carries, so the
+                    // caller learns why the stream is invalid and not only that a value is missing.
+                    throw new InvalidOperationException("No value present.", invalidStreamException);
                 }
                 return currentValue.Item1;
             }
         }
 
         private readonly Tuple<TValue> currentValue;
+
+        // Kept beside the task because reading Task.Exception would mark the fault as observed.
+        private readonly Client.Features.InvalidUpdateStreamException invalidStreamException;
         private readonly Task<Client.Features.TopicCreationResult> faultedTask;
         private readonly IDelegateUpdateStream<TValue> parentStream;
 
+        /// <summary>
+        /// Creates a stream that reports the given exception as the reason it cannot be used.
+        /// </summary>
+        /// <param name="parentStream">The parent stream.</param>
+        /// <param name="currentValue">The value for <see cref="Value"/> to return, or null when there
+        /// is none, in which case reading it throws with the reason attached.</param>
+        /// <param name="exception">The reason the stream is invalid. Must not be null.</param>
         public InvalidUpdateStream(IDelegateUpdateStream<TValue> parentStream,
             Tuple<TValue> currentValue, Exception exception)
         {
             this.parentStream = parentStream;
             this.currentValue = currentValue;
-            // The faulted task is built once, so every caller observes the same exception
-            // instance. The exception argument must not be null, because its Message is read here.
-            faultedTask = Task.FromException<Client.Features.TopicCreationResult>(
-                new Client.Features.InvalidUpdateStreamException(exception.Message, exception));
+            // The wrapping exception and the faulted task are built once, so every caller observes
+            // the same exception instance, whether from an operation or from a missing value. The
+            // exception argument must not be null, because its Message is read here.
+            invalidStreamException =
+                new Client.Features.InvalidUpdateStreamException(exception.Message, exception);
+            faultedTask = Task.FromException<Client.Features.TopicCreationResult>(invalidStreamException);
         }
 
         public Task<Client.Features.TopicCreationResult> ValidateAsync()
